When a multi-hit action has no series demo text of its own, the four series demo properties fall back to one fixed family of shared battle texts. Every kind of action gets that same wording, and a kind such as enemy actions has no way to use its own set short of storing the text in every record. Let a derived action kind choose its own family of shared texts for all four viewpoints at once. Text loaded with an action must still win, and kinds that choose nothing must show exactly what they show today.

The series demo properties have two sources of text. A non-empty string loaded with the action always wins, and otherwise the getter switches on m_AttackSeriesType and asks Text.Get for a shared text. The keys for that second source are complete literals inside each getter, twelve in all: Loose, Focus and Series for each of the solo, party, rival and multi viewpoints. All twelve begin with PreloadBattleDemoAttackSeries.

That makes the fallback wording a decision of the base class alone. cEnemyActionData derives from cActionCommonData, so there is at least one real kind of action that might reasonably want to describe a flurry of blows differently from a player command. Today it can't: the DemoSoloSeries property is not virtual, and the key is buried in the body. The only route left is to fill in the series strings for each action, in the data or in an overridden load, which goes around the shared fallback and defeats the point of having it.

The keys already have a regular shape: a common start, then the series type, then the viewpoint. The common start is the natural thing to let a derived class replace. I will add a protected virtual property, SeriesDemoTextPrefix, which returns PreloadBattleDemoAttackSeries, and have each of the twelve lookups join it to its own ending. One override then moves all four viewpoints together, so an action kind cannot end up with its own solo text and the common party text by accident.

I considered making the four properties virtual instead. That would force a derived class to repeat the check for a loaded string and the switch four times, and a slip in any copy could break the rule that loaded text comes first. I also considered a single method that takes the viewpoint and holds the only switch. It would remove repetition, but it reshapes all four getters for a need that only concerns the key, so I leave the switches as they are. Reading a prefix from the action record is out, because it would alter the stored layout for something that belongs to the kind of action and not to the single action.

Take an action whose type is Focus and whose loaded solo series string is empty. Under the present lines the getter looks up PreloadBattleDemoAttackSeriesFocusSolo. Under the new lines the base prefix plus FocusSolo gives the same key, hence the same text. Now take a derived kind that returns PreloadEnemyDemoAttackSeries as its prefix, with type Loose and an empty enemy series string. Today it can only get PreloadBattleDemoAttackSeriesLoosePvpRival; afterwards it asks for PreloadEnemyDemoAttackSeriesLoosePvpRival.

The edges stay where they are. The default branch still returns string.Empty without touching the prefix, so a type outside the three known ones yields no text whatever a derived class chooses. A derived class that does override the prefix takes on the duty of supplying all twelve texts, since there is no second fall back to the common family. I don't know what Text.Get does with an unknown key, so that has to be checked before the first override goes in; the doc comment says that the full set is needed.

There are two small costs. A search for a complete key will no longer find the line that uses it, though the endings remain literal and the start is in one place. The key is also now joined at run time on each fallback read, which is a short string concatenation and should not matter for demo text. The property is protected because callers only need the finished text, and the class comment and the summary on DemoSoloSeries should mention the new choice.

A test should pin all twelve default keys, because a mistyped ending is the likeliest mistake here. Beyond that, a small derived class with its own prefix should show that all four viewpoints follow it, that a non-empty loaded string still wins over it, and that a type outside the three still gives an empty string.

@@ -5,7 +5,8 @@
  * the order of reads there is the record layout and must match the data stream exactly. Members
  * are read-only properties over protected fields, so only this class and derived classes can set
  * values. The four series demo properties fall back to shared localized text, chosen by the series
- * type, when their loaded string is null or empty.
+ * type, when their loaded string is null or empty. A derived class can replace the start of the
+ * text keys used by that fallback to give its kind of action its own set of shared texts.
  */
 namespace Samurai.App.Common {
 	public class cActionCommonData {
@@ -113,12 +114,23 @@
 		protected string m_DemoMulti;
 		public string DemoMulti { get { return m_DemoMulti; } }
 
+		// 連撃デモの共通テキストキーの先頭部分
+		/// <summary>
+		/// Start of the shared text keys of all four series demo properties; the series type and
+		/// the viewpoint are appended to it. A derived class that overrides this must provide the
+		/// texts for Loose, Focus and Series in each of Solo, PvpParty, PvpRival and Multi.
+		/// </summary>
+		protected virtual string SeriesDemoTextPrefix {
+			get { return "PreloadBattleDemoAttackSeries"; }
+		}
+
 		// 連撃デモテキスト
 		protected string m_DemoSoloSeries;
 		/// <summary>
 		/// A non-empty loaded string always wins; otherwise the series type picks a shared text
-		/// key, for example an empty string with type Focus returns the Focus solo text, and any
-		/// type other than Loose, Focus or Series returns an empty string.
+		/// key under SeriesDemoTextPrefix, for example an empty string with type Focus returns
+		/// the Focus solo text, and any type other than Loose, Focus or Series returns an empty
+		/// string.
 		/// </summary>
 		public string DemoSoloSeries {
 			get {
@@ -128,11 +140,11 @@
 
 				switch ( m_AttackSeriesType ) {
 					case eAttackSeriesType.Loose:
-						return Text.Get( "PreloadBattleDemoAttackSeriesLooseSolo" );
-					case eAttackSeriesType.Focus:
-						return Text.Get( "PreloadBattleDemoAttackSeriesFocusSolo" );
-					case eAttackSeriesType.Series:
-						return Text.Get( "PreloadBattleDemoAttackSeriesSeriesSolo" );
+						return Text.Get( SeriesDemoTextPrefix + "LooseSolo" );
+					case eAttackSeriesType.Focus:
+						return Text.Get( SeriesDemoTextPrefix + "FocusSolo" );
+					case eAttackSeriesType.Series:
+						return Text.Get( SeriesDemoTextPrefix + "SeriesSolo" );
 					default:
 						return string.Empty;
 				}
@@ -150,11 +162,11 @@
 
 				switch ( m_AttackSeriesType ) {
 					case eAttackSeriesType.Loose:
-						return Text.Get( "PreloadBattleDemoAttackSeriesLoosePvpParty" );
-					case eAttackSeriesType.Focus:
-						return Text.Get( "PreloadBattleDemoAttackSeriesFocusPvpParty" );
-					case eAttackSeriesType.Series:
-						return Text.Get( "PreloadBattleDemoAttackSeriesSeriesPvpParty" );
+						return Text.Get( SeriesDemoTextPrefix + "LoosePvpParty" );
+					case eAttackSeriesType.Focus:
+						return Text.Get( SeriesDemoTextPrefix + "FocusPvpParty" );
+					case eAttackSeriesType.Series:
+						return Text.Get( SeriesDemoTextPrefix + "SeriesPvpParty" );
 					default:
 						return string.Empty;
 				}
@@ -172,11 +184,11 @@
 
 				switch ( m_AttackSeriesType ) {
 					case eAttackSeriesType.Loose:
-						return Text.Get( "PreloadBattleDemoAttackSeriesLoosePvpRival" );
-					case eAttackSeriesType.Focus:
-						return Text.Get( "PreloadBattleDemoAttackSeriesFocusPvpRival" );
-					case eAttackSeriesType.Series:
-						return Text.Get( "PreloadBattleDemoAttackSeriesSeriesPvpRival" );
+						return Text.Get( SeriesDemoTextPrefix + "LoosePvpRival" );
+					case eAttackSeriesType.Focus:
+						return Text.Get( SeriesDemoTextPrefix + "FocusPvpRival" );
+					case eAttackSeriesType.Series:
+						return Text.Get( SeriesDemoTextPrefix + "SeriesPvpRival" );
 					default:
 						return string.Empty;
 				}
@@ -194,11 +206,11 @@
 
 				switch ( m_AttackSeriesType ) {
 					case eAttackSeriesType.Loose:
-						return Text.Get( "PreloadBattleDemoAttackSeriesLooseMulti" );
-					case eAttackSeriesType.Focus:
-						return Text.Get( "PreloadBattleDemoAttackSeriesFocusMulti" );
-					case eAttackSeriesType.Series:
-						return Text.Get( "PreloadBattleDemoAttackSeriesSeriesMulti" );
+						return Text.Get( SeriesDemoTextPrefix + "LooseMulti" );
+					case eAttackSeriesType.Focus:
+						return Text.Get( SeriesDemoTextPrefix + "FocusMulti" );
+					case eAttackSeriesType.Series:
+						return Text.Get( SeriesDemoTextPrefix + "SeriesMulti" );
 					default:
 						return string.Empty;
 				}
